Enemy bullets always leave straight along the enemy's own forward axis. The `target` Transform field exists but nothing reads it, so an enemy that is not facing the player exactly shoots past them. When `target` is assigned, each shot should fly at the target instead. If the target has a Rigidbody, the shot should aim ahead to where the target will be once the bullet arrives. The muzzle flash should face the same way. With no target, or a destroyed one, enemies must fire exactly as they do now, because enemies built in code never set it.

Today every distance band in Update does the same thing. It sets `speed`, counts `timer` down, and when the timer reaches zero it spawns the bullet at `point.transform.position` with `transform.rotation`. It gives the bullet the velocity `transform.TransformDirection (new Vector3 (0, 0, speed))`, spawns `Muzzle` with the same rotation, and resets the timer to 1. The direction is always this object's local forward. The class declares `public Transform target;` and `public GameObject player;`, but no line in this class reads either, so nothing here ties the shot to what the enemy wants to hit.

That causes the miss. If something else turns the enemy toward the player, it probably does so at its own pace, and it may turn only around the vertical axis. The bullet then goes wherever the nose happens to point. At the low band speeds, 10 or 25 units per second, even a player strafing slowly has moved well out of the line by the time the bullet gets there.

Adding aiming inside each band would mean copying the same new logic into five places that already repeat each other line for line. I would rather move the spawn into one private `Fire` method. Each band keeps choosing `speed` and keeps owning its timer countdown and its `timer = 1f` reset, and calls `Fire ()` where the three spawn lines stood. The band conditions, their bounds, the speeds, the 4-second first delay and the 1-second repeat stay exactly as written. Only the spawning moves. This keeps the change about aiming and leaves the band logic alone.

Inside `Fire`, the default path is the current code. The rotation is `transform.rotation` and the velocity is `transform.TransformDirection (new Vector3 (0, 0, speed))`, computed the same way as now rather than through `transform.forward * speed`, so the no-target result is the same expression. The comment that explains TransformDirection and the "distance 30 gives (0,0,25)" example moves along with that line. It stays true, because the example still describes the local vector before the rotation.

When `target != null`, the aim point starts at `target.position`. Unity's overloaded comparison makes a destroyed target count as null, so an enemy whose target was removed falls back to facing forward instead of throwing. If the target has a Rigidbody, I add a first-order lead. The flight time is the straight distance from `point` to the target divided by `speed`, and the aim point moves by the target's velocity times that time. A full intercept solve would be more exact. But it needs a quadratic, care for the no-solution case when the target outruns the bullet, and it is hard to tune against speeds as low as 10. The simple lead always gives an answer and is close whenever the bullet is clearly faster than the target. I note that limit in a comment.

The bullet's velocity becomes the normalized direction to the aim point times `speed`. `TransformDirection` ignores scale, so the current velocity already has magnitude `speed`. The aimed shot keeps that magnitude, and band speeds mean the same thing with or without a target. The rotation passed to both `Instantiate` calls becomes `Quaternion.LookRotation` of that direction, so the bullet model and the muzzle flash face where the shot goes. A caller will notice this alongside the new direction.

One edge case needs a guard. If the aim point sits on `point`, the direction is zero. Normalizing it gives zero velocity, and LookRotation of a zero vector is meaningless. In that case I keep the forward velocity and rotation by only switching to the aimed values when the squared length is above 0.0001. Speed is never zero when `Fire` runs, because every band sets a positive value just before the call, so the division for the flight time is safe. Aiming is full 3D. A target above or below the muzzle gets a climbing or dropping shot, which is what aiming at a Transform should mean. Whether the bullet prefab uses gravity is outside this class and probably already set on the prefab.

I chose `target` rather than `player` as the thing to aim at. It is already a Transform and its name says what it is for. Falling back to `player` would silently change enemies in existing scenes where `player` was wired up for some other reason. `player` stays declared and untouched, and `target` gets a comment saying what setting it now does.

For callers, enemies built in code add the component and set `bullet`, `Muzzle` and `point`, but never `target`. They keep the forward path and get the same velocity and rotations as today. The instance that the tests open by index comes from a prepared object. If that object has `target` assigned, its shots will now turn toward it, which is the requested difference. Whether it has one still has to be checked. `speed`, `timer` and every public field keep their names and types, so nothing that reads them needs to change.

Here is an example with the enemy at the origin facing +Z, `point` on the enemy, and `distance4` at 30, so the (25,40) band sets speed 25. With a target standing still at (30,0,0), the current code fires with velocity (0,0,25) and misses to the side. The new code fires with (25,0,0) and rotation looking along +X. If that target has a Rigidbody moving at (0,0,5), the flight time is 30/25 = 1.2, the aim point is (30,0,6), and the velocity is about (24.51,0,4.90), still of length 25. With no target at all, both versions give (0,0,25).

A test should pin down four cases. With `target` null, the bullet's velocity equals `TransformDirection (0,0,speed)` for a band, for example 75 at distance 80. With a stationary target off-axis, the velocity points at the target and its magnitude equals the band speed. With a moving Rigidbody target, the velocity leads by velocity times distance over speed. With a target placed exactly on `point`, the shot falls back to forward. The timer sequence of first shot after 4 seconds and then one per second should be checked unchanged as well.

@@ -14,6 +14,8 @@
 	public float timer;
 	
 	
+	// When set, shots fly at this target, leading it if it has a Rigidbody; when empty or
+	// destroyed, shots fly where this object faces.
 	public Transform target;
 	
 	
@@ -24,6 +26,40 @@
 		timer = 4f;
 		// Every band overwrites this before firing, so this value is not used for a shot.
 		speed = 105.0f;
+	}
+	
+	// Spawns one bullet and one muzzle flash at point, using the speed the current band chose.
+	// Without a target the bullet flies where this object faces. With a target it flies at the
+	// spot the target will reach after the bullet's flight time, judged from the target's
+	// Rigidbody velocity if it has one, or at the target's present position if it has none.
+	void Fire () {
+		Vector3 origin = point.transform.position;
+		Quaternion rotation = transform.rotation;
+		// TransformDirection turns local forward into world space, so the bullet flies
+		// where this object faces. Example: distance 30 gives (0,0,25), which is 25 units
+		// per second forward.
+		Vector3 velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
+		
+		if (target != null) {
+			Vector3 aimPoint = target.position;
+			Rigidbody targetBody = target.GetComponent<Rigidbody> ();
+			if (targetBody != null) {
+				// Flight time to where the target is now; close enough while the target is
+				// clearly slower than the bullet.
+				float flightTime = (aimPoint - origin).magnitude / speed;
+				aimPoint += targetBody.velocity * flightTime;
+			}
+			Vector3 toAim = aimPoint - origin;
+			// An aim point on top of point gives no direction, so the shot keeps facing forward.
+			if (toAim.sqrMagnitude > 0.0001f) {
+				rotation = Quaternion.LookRotation (toAim);
+				velocity = toAim.normalized * speed;
+			}
+		}
+		
+		Rigidbody bulletInstance = Instantiate(bullet, origin, rotation) as Rigidbody;
+		bulletInstance.velocity = velocity;
+		Instantiate (Muzzle, origin, rotation);
 	}
 	
 	// Update is called once per frame
@@ -37,12 +73,7 @@
 			// value.
 			timer -= Time.deltaTime;
 			if (timer <= 0){
-				Rigidbody bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-				// TransformDirection turns local forward into world space, so the bullet flies
-				// where this object faces. Example: distance 30 gives (0,0,25), which is 25 units
-				// per second forward.
-				bulletInstance.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);        
+				Fire ();
 				// Later shots come once per second while any band matches.
 				timer = 1f;
 			}				
@@ -52,9 +83,7 @@
 			speed = 55f;
 			timer -= Time.deltaTime;
 			if (timer <= 0){
-				Rigidbody bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-				bulletInstance.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);        
+				Fire ();
 				timer = 1f;
 			}				
 		}
@@ -66,9 +95,7 @@
 			
 			timer -= Time.deltaTime;
 			if (timer <= 0){
-				Rigidbody bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-				bulletInstance.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);        
+				Fire ();
 				timer = 1f;
 			}				
 		}
@@ -80,9 +107,7 @@
 			
 			timer -= Time.deltaTime;
 			if (timer <= 0){
-				Rigidbody bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-				bulletInstance.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);        
+				Fire ();
 				timer = 1f;
 			}				
 		}
@@ -94,9 +119,7 @@
 			
 			timer -= Time.deltaTime;
 			if (timer <= 0){
-				Rigidbody bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-				bulletInstance.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);        
+				Fire ();
 				timer = 1f;
 			}				
 		}
